Fall damage in the mobile parkour controller has two rough edges. A long enough fall pushes health below zero, so the label can read a negative number. Because damage scales with fractional seconds, the label also shows decimal health such as "67.5", even though the comment promises whole numbers like "Health : 70". Health should never drop below zero, and the on-screen value should be a whole number.

Today both landing branches in Update subtract straight from health. When the player lands without holding and fallingTime is over 2.5, it takes fallingTime * 10. When the player lands while holding and fallingTime is over 2.5, it takes fallingTime * 2. Neither branch puts a floor under the result. fallingTime builds up from Time.deltaTime, so the damage is almost never a whole number. OnGUI then joins the raw float onto "Health : ", which prints whatever fractional digits the float has. The comment above the label claims it reads like "Health : 70", and that is true only until the first damaging landing.

Here are two examples under the present lines. A 3.25 s fall that ends on the ground without holding takes 32.5, so health goes from 100 to 67.5 and the label reads "Health : 67.5". An 11 s fall takes 110, so health ends at -10 and the label shows a negative value. Under the new lines the first case still stores 67.5, but the label reads "Health : 68". The second case stores 0 and shows "Health : 0". A holding landing after 3 s still takes 6 and is shown as 94.

I want the stored value to keep its precision, so I clamp in the model and round only in the view. Rounding health itself would stack rounding errors over many landings. Code that reads the health field directly would also see values drift from the damage rule in the comment. The field keeps its name and float type, and its value only changes when it would have gone negative. Code that reads it from outside probably relies on nothing more than that. For the clamp I use Mathf.Max with zero in both landing branches. The two rates stay as they are, and so does the fallingTime reset inside each branch. The comment describing ten and two per second stays true, and I add that health stops at zero.

For the display I round up with Mathf.CeilToInt, not to the nearest integer. If health were 0.4, nearest rounding would print "Health : 0" while the player still has health left. Rounding up shows 0 only when health really is zero, which the clamp now makes reachable. Mathf is already how the engine does this kind of thing, and UnityEngine is already imported, so no new import is needed. The OnGUI comment has to change. It should say the label shows health rounded up to a whole number, because the float no longer prints as is.

Edge cases follow. A landing exactly at 2.5 s still does nothing, because the condition is unchanged. Health already at zero stays at zero on further landings. Health that is already whole, like the default 100, prints the same as before. A test should pin several things down. A long unheld landing must floor health at 0 and not go negative. A fractional result like 67.5 must stay stored as 67.5, while the label text becomes "Health : 68".

@@ -68,13 +68,14 @@
 			fallingTime += Time.deltaTime;
 		}
 		// Landing after more than 2.5 s of fall costs ten health per second, so a 4 s fall takes
-		// 40, while landing while holding costs two per second.
+		// 40, while landing while holding costs two per second. Health never drops below zero,
+		// so an 11 s fall from 100 leaves 0 rather than -10.
 		if (controller.isGrounded && !isHolding && !(fallingTime <= 2.5f)) {
-			health -= fallingTime * 10;
+			health = Mathf.Max(0f, health - fallingTime * 10);
 			fallingTime = 0;
 		}
 		if (controller.isGrounded && isHolding && !(fallingTime <= 2.5f)) {
-			health -= fallingTime * 2;
+			health = Mathf.Max(0f, health - fallingTime * 2);
 			fallingTime = 0;
 		}
 		if (!controller.isGrounded && isHolding) fallingTime = 0;
@@ -83,9 +84,11 @@
 	}
 
 	public virtual void OnGUI() {
-		// health is a float, so it prints as plain number text, for example "Health : 70".
+		// health is a float that fall damage leaves fractional, so it is shown rounded up to a
+		// whole number, for example 67.5 prints as "Health : 68". Only a health of exactly 0
+		// prints as "Health : 0".
 		GUI.Label(new Rect(10, 10, 500, 50), text);
-		GUI.Label(new Rect(10, 20, 100, 50), "Health : " + health);
+		GUI.Label(new Rect(10, 20, 100, 50), "Health : " + Mathf.CeilToInt(health));
 	}
 
 	public virtual void Main() {
